Assigning SourceLocation and TargetLocation one after the other on an interface delamination can silently undo the first one. Both share a single define-by mode, so a named selection on one side and plain geometry on the other leaves the first side read back in the wrong mode, with no error.

Scripts need a SetLocations(source, target) call that assigns both sides together. It should reject a mixed pair, a missing side, or a named selection whose id is 0, before anything on the object changes. Assigning either property on its own must behave exactly as it does today.

The two location properties look independent but are not. Each has its own component id and its own geometry on the wrapped object, yet both getters pass the same GeometryDefineBy to ConvertToScoping, and both setters write it. Whichever side is assigned last decides how both sides are read. The comment in the TargetLocation getter already admits this, but a script author who only sees two properties has no reason to expect it.

A concrete case: a script assigns a named selection with id 42 to SourceLocation, then a plain face selection to TargetLocation. The first assignment sets the mode to DSDefByNamedSelection and SourceComponentId to 42. The second sets the mode to DSDefByGeometrySelection and fills TargetGeometry. Reading SourceLocation afterwards passes the geometry mode along with component id 42, so the source is no longer interpreted as the named selection that was put there. Nothing throws, and the script carries on with a scoping its author did not ask for.

The reverse order fails in the same way. Geometry on the source followed by a named selection on the target leaves the mode at named selection, and the source is then read through whatever SourceComponentId happens to hold, which can be an id from an earlier setup. That is arguably worse, because it may resolve to a valid but unrelated selection.

The object has one mode for two sides, so a mixed pair simply cannot be represented by these members. No ordering of writes helps. What the wrapper can do is take both values at once, see that they do not fit together, and say so before it writes anything. That is the reason for a method with two arguments, SetLocations, rather than more cleverness inside the individual setters.

I consider making the setters themselves throw when they would flip the mode under the other side. That would break scripts that legitimately move from a geometry pair to a named-selection pair by assigning one property and then the other, since the intermediate state is always mixed. It would also change what existing callers get. The setters therefore keep their behaviour, and their documentation points to the paired call.

Another tempting route is to turn the named selection into plain geometry so that a mixed pair becomes two geometry selections. The selection manager accepts an ISelectionInfo, so the call would compile, but whether it expands a named selection into its entities is something I would have to check. Even if it does, the link to the named selection would be lost, so later changes to it would probably no longer reach the delamination. A clear refusal is more honest than a silent conversion.

SetLocations does its checks first. A null source or target raises ArgumentNullException, because a call meant to define both sides has no sensible reading with one absent. Differing kinds raise ArgumentException. Only then does it write the mode, once, followed by the source and the target. With named selections 42 and 57, the object ends with the named-selection mode, SourceComponentId 42 and TargetComponentId 57. With 42 and a face selection, it throws and the mode, ids and geometry are all as they were.

An id of 0 needs its own decision. The present setters switch the mode to named selection and then skip the component id when it is 0, so the earlier id stays in place. In a single assignment I leave that alone, since somebody may depend on it. In the paired call it would defeat the purpose: the source could be new while the target silently keeps a stale id. So SetLocations rejects a pair of named selections in which either id is 0, again before any write.

The validation needs to know whether a value is a named selection and what its id is, and that knowledge currently sits in four branches: two named-selection types, tested in each of two setters. Adding a fifth and sixth copy for the new method would be asking for them to drift apart. I move the test into TryGetNamedSelectionId, which keeps the same order, the Melmedex.ACT.Mechanical type first and the locally resolved NamedSelection second, and reads Id in the same way for each.

With that in place the setters collapse into one AssignLocation that takes the value and the side. The side is expressed by the subset numbers the getters already use, 0 for source and 1 for target, now named as constants so that the reading and the writing share one vocabulary. WriteComponentId and WriteGeometry pick the matching member. They stay as plain branches, which is easier to follow than passing delegates for two cases.

The order of operations in the single setters matters, so I preserve it. The mode is written before the id or the geometry, the named-selection path returns without touching the geometry or the selection manager, and the geometry path calls NewSelection, copies InternalObject, then calls ClearSelection. A null assigned to one property still falls through to the geometry path and reaches NewSelection, as it does now, because a type test on null is false.

One limit remains. For a geometry pair, the selection manager is used twice in a row, and if it throws on the second selection, the mode and the source have already been written. The checks guarantee nothing is changed for the rejections they cover, not for a failure deep in the manager. Rolling back would mean reading and restoring geometry through the wrapped object, and I would not rely on that without knowing how it behaves. The manager is also left cleared afterwards, as with the single setters today.

Callers elsewhere are unaffected. The fracture wrapper obtains this class through ConvertToTypedWrapper with InterfaceDelamination as the type argument, and the wrapper creator matches it by the name "InterfaceDelamination"; neither the class name nor its constructors change. The new method is marked as Published like the members around it, so it should probably appear to scripts in the same way.

Tests should pin down both halves. For the paired call: two named selections give the named mode and both ids, two geometry selections give the geometry mode and both geometries, and a mixed pair in either order, a null on either side and an id of 0 on either side all throw with the mode and both component ids unchanged. For the single setters: a named selection with id 42 sets mode and id, one with id 0 switches the mode but keeps the earlier id, and a geometry selection leaves the selection manager cleared. Both named-selection types deserve a case, since they go through different branches.

@@ -5,7 +5,9 @@
  * straight from the raw value, and crack and match-control references are stored as integer ids
  * and turned back into wrappers. SourceLocation and TargetLocation instead work on the wrapped
  * object directly, storing a named selection as a component id and routing any other selection
- * through the shared SelectionManager. Both locations share one GeometryDefineBy setting.
+ * through the shared SelectionManager. Both locations share one GeometryDefineBy setting, so
+ * assigning one of them can change how the other is read; SetLocations assigns the two together
+ * and refuses a pair that the single setting cannot describe.
  */
 using System;
 using Melmedex.Utilities;
@@ -28,7 +30,8 @@
 {
     #region InterfaceDelamination
     /// <summary>
-    /// Wraps the Mechanical 'Interface Delamination' object
+    /// Wraps the Mechanical 'Interface Delamination' object.
+    /// Use SetLocations() to define the source and the target side in one step.
     /// </summary>
     [Melmedex.Utilities.Sdk.Published]
     [Melmedex.ACT.Interfaces.System.PublishedApplicationAttribute( "Mechanical" )]
@@ -67,6 +70,62 @@
         /// </summary>
         public InterfaceDelamination( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) 
             : base( info, context ) { }
+
+        /// <summary>
+        /// Sets 'sourceLocation' and 'targetLocation' together.
+        /// Mechanical keeps one define-by mode for both sides, so both arguments must be named
+        /// selections or both must be geometry selections. The arguments are checked before the
+        /// underlying object is changed.
+        /// </summary>
+        /// <param name="source">The selection for the source side.</param>
+        /// <param name="target">The selection for the target side.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One argument is a named selection and the other is not, or a named selection has the id 0.
+        /// </exception>
+        [Melmedex.Utilities.Sdk.Published]
+        public virtual void SetLocations( Melmedex.ACT.Interfaces.Common.ISelectionInfo source, Melmedex.ACT.Interfaces.Common.ISelectionInfo target )
+        {
+            if( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            if( target == null )
+            {
+                throw new ArgumentNullException( "target" );
+            }
+
+            int sourceId;
+            int targetId;
+            bool sourceIsNamed = TryGetNamedSelectionId( source, out sourceId );
+            bool targetIsNamed = TryGetNamedSelectionId( target, out targetId );
+
+            if( sourceIsNamed != targetIsNamed )
+            {
+                throw new ArgumentException( "The source and target locations must both be named selections or both be geometry selections." );
+            }
+
+            if( sourceIsNamed )
+            {
+                // The single setters keep the earlier component id when the new one is 0. Here
+                // that would pair one new side with one stale side, so it is refused.
+                if( sourceId == 0 || targetId == 0 )
+                {
+                    throw new ArgumentException( "A named selection used as source or target location must have a non-zero id." );
+                }
+
+                this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByNamedSelection;
+                WriteComponentId( sourceId, SourceSubset );
+                WriteComponentId( targetId, TargetSubset );
+                return;
+            }
+
+            this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByGeometrySelection;
+            WriteGeometry( source, SourceSubset );
+            WriteGeometry( target, TargetSubset );
+        }
+
         /// <summary>
         /// Gets the 'distanceTolerance'.
         /// This property corresponds to Mechanical property 'Distance Tolerance'
@@ -247,7 +306,9 @@
 
         /// <summary>
         /// Gets/Sets the 'sourceLocation'.
-        /// This property corresponds to Mechanical property 'Source Location'
+        /// This property corresponds to Mechanical property 'Source Location'.
+        /// Setting it also sets the define-by mode that 'targetLocation' is read with; use
+        /// SetLocations() to assign both sides consistently.
         /// </summary>
 		[Melmedex.ACT.Mechanical.Converters.ScopingConverter(17, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto), 0, "GeometryDefineBy", "SourceComponentId", "")]		
 		[Melmedex.Utilities.Sdk.Published]
@@ -258,66 +319,20 @@
                 // Subset 0 marks the source side (the target uses 1), and ComponentId carries the
                 // named-selection id the setter stores; the read mode comes from the shared
                 // GeometryDefineBy.
-                var scopingArgs = new ScopingArgs() { Subset = 0, ComponentId = this.InternalObject.SourceComponentId } ;
+                var scopingArgs = new ScopingArgs() { Subset = SourceSubset, ComponentId = this.InternalObject.SourceComponentId } ;
 				return Converter.ConvertToScoping( this.InternalObject, this.InternalObject.GeometryDefineBy, scopingArgs );
 			}  
             set 
 			{
-				int id = 0;
-				// Geometry selection is the default mode and is kept only when value is neither
-				// named-selection type checked below.
-				Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByGeometrySelection;
-				// A named selection switches the mode and stores its id as the source component,
-				// then returns without touching SourceGeometry.
-				if( value is Melmedex.ACT.Mechanical.NamedSelection )
-				{
-					geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByNamedSelection;
-					id = ((Melmedex.ACT.Mechanical.NamedSelection)value).Id;
-					
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
-
-					// An id of 0 leaves the earlier SourceComponentId in place, although the mode
-					// has already been switched to named selection.
-					if( id != 0 )
-					{
-						this.InternalObject.SourceComponentId = id;
-					}
-
-					return;
-				}
-
-				// Checks the NamedSelection type this namespace resolves to and reads Id through
-				// the ISelectionInfo value itself; the steps otherwise match the branch above.
-				if( value is NamedSelection )
-				{
-					geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByNamedSelection;
-					id = value.Id;
-
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
-
-					if( id != 0 )
-					{
-						this.InternalObject.SourceComponentId = id;
-					}
-					return;
-				}
-
-				// Plain geometry: the mode is written first, then value becomes the
-				// SelectionManager's current selection so its InternalObject can be copied into
-				// SourceGeometry.
-				this.InternalObject.GeometryDefineBy = geometryDefineBy;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-				// Must sit between NewSelection and ClearSelection, the only point where the
-				// manager holds value's selection; clearing afterwards leaves the manager empty
-				// rather than restoring what it held before.
-				this.InternalObject.SourceGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+				AssignLocation( value, SourceSubset );
 			} 
         }
 
         /// <summary>
         /// Gets/Sets the 'targetLocation'.
-        /// This property corresponds to Mechanical property 'Target Location'
+        /// This property corresponds to Mechanical property 'Target Location'.
+        /// Setting it also sets the define-by mode that 'sourceLocation' is read with; use
+        /// SetLocations() to assign both sides consistently.
         /// </summary>
         [Melmedex.ACT.Mechanical.Converters.ScopingConverter(18, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto), 1, "GeometryDefineBy", "TargetComponentId", "")]		
 		[Melmedex.Utilities.Sdk.Published]		
@@ -329,53 +344,12 @@
                 // changes the mode used to read the other. Example: assigning a named selection to
                 // TargetLocation after a geometry selection on SourceLocation leaves the mode at
                 // named selection, and SourceLocation is then read in that mode.
-                var scopingArgs = new ScopingArgs() { Subset = 1, ComponentId = this.InternalObject.TargetComponentId };
+                var scopingArgs = new ScopingArgs() { Subset = TargetSubset, ComponentId = this.InternalObject.TargetComponentId };
 				return Converter.ConvertToScoping( this.InternalObject, this.InternalObject.GeometryDefineBy, scopingArgs );
 			}  
             set 
 			{
-				int id = 0;
-				Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByGeometrySelection;
-				// Mirrors the SourceLocation setter, writing TargetComponentId and TargetGeometry
-				// instead.
-				if( value is Melmedex.ACT.Mechanical.NamedSelection )
-				{
-					geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByNamedSelection;
-					id = ((Melmedex.ACT.Mechanical.NamedSelection)value).Id;
-					
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
-
-					// As on the source side, an id of 0 keeps the earlier TargetComponentId while
-					// the mode still changes.
-					if( id != 0 )
-					{
-						this.InternalObject.TargetComponentId = id;
-					}
-
-					return;
-				}
-
-				if( value is NamedSelection )
-				{
-					geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByNamedSelection;
-					id = value.Id;
-					
-                    this.InternalObject.GeometryDefineBy = geometryDefineBy;
-
-					if( id != 0 )
-					{
-						this.InternalObject.TargetComponentId = id;
-					}
-
-					return;
-				}
-
-				this.InternalObject.GeometryDefineBy = geometryDefineBy;
-				// The selection manager is shared, so this assignment replaces whatever selection
-				// it held and leaves it cleared afterwards.
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-				this.InternalObject.TargetGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+				AssignLocation( value, TargetSubset );
 			} 
         }
         /// <summary>
@@ -389,6 +363,101 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		// Subset numbers of the two sides, the same values that the ScopingConverter attributes on
+		// SourceLocation and TargetLocation carry.
+		private const int SourceSubset = 0;
+		private const int TargetSubset = 1;
+
+		/// <summary>
+		/// Assigns one side on its own. The define-by mode is written first and applies to the
+		/// other side as well.
+		/// </summary>
+		private void AssignLocation( Melmedex.ACT.Interfaces.Common.ISelectionInfo value, int subset )
+		{
+			int id;
+			// A named selection switches the mode and stores its id as the component of this side,
+			// then returns without touching the geometry.
+			if( TryGetNamedSelectionId( value, out id ) )
+			{
+				this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByNamedSelection;
+
+				// An id of 0 leaves the earlier component id in place, although the mode has
+				// already been switched to named selection.
+				if( id != 0 )
+				{
+					WriteComponentId( id, subset );
+				}
+
+				return;
+			}
+
+			this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSDefByGeometrySelection;
+			WriteGeometry( value, subset );
+		}
+
+		/// <summary>
+		/// Returns true and the id when value is one of the two named-selection types, otherwise
+		/// false and 0.
+		/// </summary>
+		private static bool TryGetNamedSelectionId( Melmedex.ACT.Interfaces.Common.ISelectionInfo value, out int id )
+		{
+			if( value is Melmedex.ACT.Mechanical.NamedSelection )
+			{
+				id = ((Melmedex.ACT.Mechanical.NamedSelection)value).Id;
+				return true;
+			}
+
+			// Checks the NamedSelection type this namespace resolves to and reads Id through the
+			// ISelectionInfo value itself.
+			if( value is NamedSelection )
+			{
+				id = value.Id;
+				return true;
+			}
+
+			id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a named-selection id as the component of the given side.
+		/// </summary>
+		private void WriteComponentId( int id, int subset )
+		{
+			if( subset == SourceSubset )
+			{
+				this.InternalObject.SourceComponentId = id;
+			}
+			else
+			{
+				this.InternalObject.TargetComponentId = id;
+			}
+		}
+
+		/// <summary>
+		/// Stores a plain selection as the geometry of the given side. The selection manager is
+		/// shared, so whatever selection it held is replaced and it is left cleared afterwards.
+		/// </summary>
+		private void WriteGeometry( Melmedex.ACT.Interfaces.Common.ISelectionInfo value, int subset )
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+			// Must sit between NewSelection and ClearSelection, the only point where the manager
+			// holds value's selection.
+			if( subset == SourceSubset )
+			{
+				this.InternalObject.SourceGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+			}
+			else
+			{
+				this.InternalObject.TargetGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+			}
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+		}
+
+		#endregion
     }
 
 
